CalculateDamage in JEHealthPart does everything in one long method: the destroyed check, the random scaling, the damage-table lookup, local health absorption and the destruction side effects. It also checks local health twice with opposite conditions, and the second check can never fail once the first has passed. That makes the one real branch, whether the part absorbs damage or not, hard to see. Please simplify the method into clearly named steps without changing any outcome: the same damage passed on, the same health left, and the same triggers, hidden object and collider changes, in the same order.

CalculateDamage runs as one block. It returns early when `useLocalHealth && localHealth <= 0` or when the condition fails. It then scales `calculatedDamage` by a random factor drawn from `damageModifierRange`, and multiplies in every damage-table entry whose type matches, unless the type is NONE. After that it tests `useLocalHealth && localHealth > 0` to decide whether the part absorbs the damage and passes on only the overflow. When absorption empties local health, the same block fires `onDestroyed`, hides `simpleDisableOnDestroyed` and, if `deactivateOnLocallyDestroyed` is set, disables the collider and sets `damageDeactivated`.

The awkward part is the two local-health tests. The guard at the top already returns for every part that uses local health and has none left. When control reaches the later `if`, `useLocalHealth` being true therefore means `localHealth` is positive. The `localHealth > 0` half of that condition is dead, yet it reads as if it guarded some other case. Within this class only this method writes `localHealth`, and `condition.Evaluate(npc)` receives the npc rather than the part, so it probably cannot change local health between the two checks. The method also has two exits that both assign `calculatedDamage`: one inside the absorption branch followed by a `return`, and one at the bottom. That hides the fact that the only real choice is absorb or pass through.

I want CalculateDamage to read as a short list of steps: check whether the part is out of play, scale by chance, apply the table, then either absorb or pass through. To do that I name the destroyed state as a small private `IsLocallyDestroyed` getter next to `damageDeactivated`. The table loop moves into `ApplyDamageTable`, the overflow arithmetic into `AbsorbDamage`, and the destruction side effects into `HandleLocalDestruction`. The two assignments then become one: `useLocalHealth ? AbsorbDamage(newOutDamage) : newOutDamage`. All the helpers are private. The public surface that other code relies on stays the same: the `CalculateDamage(JENPCBase, JEDamage)` signature, the serialized fields and the nested `DamageTable` and `ExtraAnimations` classes.

I considered a simpler move: folding the table into one product and multiplying it in once. It would drop a loop variable, but it changes the order of floating-point multiplication. `d * a * b` and `d * (a * b)` do not always round the same way. `ApplyDamageTable` instead takes the running damage and multiplies each matching modifier into it one at a time, exactly as the loop does today. The results are the same bit for bit. The NONE check moves inside the helper as an early return, so `damageTable` is still never touched for untyped damage. A part with a null table that only ever receives NONE damage keeps working. A typed hit on such a part still throws, as it does now.

The order of side effects matters, and the helpers keep it. Today the overflow is computed from the health before the subtraction, then health goes down, then the destruction effects run, and only then is `calculatedDamage` written. `AbsorbDamage` computes `damageOut` first, subtracts, calls `HandleLocalDestruction` when health reaches zero or below, and returns. The caller assigns only after it returns. If `simpleDisableOnDestroyed` or `damageCollider` is unset and the destruction step throws, `calculatedDamage` is left untouched, as it is now. Inside the destruction step the order is also unchanged: trigger, hide the object, then the collider and flag.

A worked example with a fixed range of (1, 1), a BULLET table entry of 4, local health 15 and 20 incoming BULLET damage. Today: 20 × 1 = 20, the table makes it 80, and the overflow is max(80 − 15, 0) = 65. Health falls to −65, the part is destroyed, and `calculatedDamage` becomes 65. Under the new lines `ApplyDamageTable(20, BULLET)` returns 80 and `AbsorbDamage(80)` returns 65. It leaves −65, runs the same destruction step, and the caller stores 65. Any later call then hits `IsLocallyDestroyed` and returns without touching the damage, just as the old guard did.

A second case with no local health: range (0.5, 0.5) and 20 NONE damage. Both versions give 10, skip the table and store 10 directly, because `useLocalHealth` is false and the ternary takes the pass-through side. With local health 10 and 5 damage after scaling, both versions pass on max(5 − 10, 0) = 0 and leave 5 health without firing anything.

There are edge cases to keep in mind. Zero damage against positive health passes 0 on and leaves health unchanged. Negative damage, if a range or modifier ever produces it, raises local health and passes 0 on, the same as today, because the arithmetic is identical. When health lands exactly on 0, destruction still fires because the test stays `<= 0`. A part with `useLocalHealth` off and `localHealth` left at a non-positive value is never treated as destroyed, because the getter keeps the `useLocalHealth &&` half.

The comments go with the code they describe. The note that matching entries multiply in moves onto `ApplyDamageTable`, and the 30-against-10 and 5-against-10 examples move onto `AbsorbDamage`. A short line at the call site says why no health check is needed there. The comment about early returns leaving the raw amount in place is still true, so it stays. The header comment at the top of the file still describes the behaviour correctly and needs no change.

A test should pin down that behaviour is unchanged rather than anything new. With a fixed modifier, a typed table entry and local health, the test should assert the passed-on amount, the remaining health and the disabled collider after a destroying hit. A second hit should then leave `calculatedDamage` at its raw input. A case with two matching entries for one type would confirm that they still compound, and a NONE-typed hit would confirm that the table is ignored.

@@ -37,6 +37,12 @@
 
     bool damageDeactivated;
 
+    // True once local health is in use and has run out; such a part no longer filters damage.
+    bool IsLocallyDestroyed
+    {
+        get { return useLocalHealth && localHealth <= 0; }
+    }
+
     public OnTriggerInteraction onDestroyed;
     public GameObject simpleDisableOnDestroyed;
 
@@ -45,11 +51,28 @@
 
     public JEConditionHolder condition;
 
+    // Each matching entry multiplies in, so two entries of 2 for the same type give four times
+    // the damage. NONE damage skips the table entirely.
+    float ApplyDamageTable(float damage, Globals.DamageType damageType)
+    {
+        if (damageType == Globals.DamageType.NONE)
+            return damage;
+
+        for (int i = 0; i < damageTable.Length; i++)
+        {
+            if (damageTable[i].damageType == damageType)
+            {
+                damage *= damageTable[i].damageModifier;
+            }
+        }
+        return damage;
+    }
+
     public void CalculateDamage(JENPCBase npc, JEDamage damageIn)
     {
         // Returning early leaves calculatedDamage untouched, so the caller's raw amount passes
         // through unmodified; a failed condition does the same.
-        if (useLocalHealth && localHealth <= 0)
+        if (IsLocallyDestroyed)
             return;
 
         if (condition != null && !condition.Evaluate(npc))
@@ -58,38 +81,31 @@
         // Random.Range over floats includes both ends; with the default 0 to 1 range, 20 damage
         // becomes anywhere from 0 to 20.
         float newOutDamage = damageIn.calculatedDamage * Random.Range(damageModifierRange.x, damageModifierRange.y);
-        if (damageIn.damageType != Globals.DamageType.NONE)
+        newOutDamage = ApplyDamageTable(newOutDamage, damageIn.damageType);
+        // The guard above means a part using local health still has some left here.
+        damageIn.calculatedDamage = useLocalHealth ? AbsorbDamage(newOutDamage) : newOutDamage;
+    }
+
+    // Takes the damage out of local health and returns only the overflow. Example: 30 damage
+    // against 10 local health passes 20 on and leaves -20, while 5 against 10 passes 0 and leaves 5.
+    float AbsorbDamage(float damage)
+    {
+        float damageOut = Mathf.Max(damage - localHealth, 0);
+        localHealth -= damage;
+        if (localHealth <= 0)
+            HandleLocalDestruction();
+        return damageOut;
+    }
+
+    void HandleLocalDestruction()
+    {
+        OnTriggerExtensions.Trigger(onDestroyed);
+        simpleDisableOnDestroyed.SetActive(false);
+        if (deactivateOnLocallyDestroyed)
         {
-            // Each matching entry multiplies in, so two entries of 2 for the same type give four
-            // times the damage.
-            for (int i = 0; i < damageTable.Length; i++)
-            {
-                if (damageTable[i].damageType == damageIn.damageType)
-                {
-                    newOutDamage *= damageTable[i].damageModifier;
-                }
-            }
+            damageCollider.enabled = false;
+            damageDeactivated = true;
         }
-        if (useLocalHealth && localHealth > 0)
-        {
-            // Example: 30 damage against 10 local health passes 20 on and leaves -20, while 5
-            // against 10 passes 0 and leaves 5.
-            float damageOut = Mathf.Max(newOutDamage - localHealth, 0);
-            localHealth -= newOutDamage;
-            if (localHealth <= 0)
-            {
-                OnTriggerExtensions.Trigger(onDestroyed);
-                simpleDisableOnDestroyed.SetActive(false);
-                if (deactivateOnLocallyDestroyed)
-                {
-                    damageCollider.enabled = false;
-                    damageDeactivated = true;
-                }
-            }
-            damageIn.calculatedDamage = damageOut;
-            return;
-        }
-        damageIn.calculatedDamage = newOutDamage;
     }
     
 }
